When a row in the sent-challenges list is reused for a different challenge, it can keep showing the previous challenge's details. If the game is unknown, the old game icon and waiting text stay. If the opponent has no profile, the old name and picture stay. A bundled game whose icon link is too short also leaves the old icon. Players then see the wrong opponent or game. A reused row should show only its own challenge's details and leave blank whatever is unavailable. A missing game or profile should be looked up again when the row is next refreshed.

The row builder recycles views, so everything a row displayed for its previous challenge is still on screen when the next one is bound. For a different challenge the present code cancels the old CancellationTokenSource and installs a new one, which deals with loads still in flight. It does nothing about what those loads have already written into the row, and it relies on the new loads overwriting everything.

That reliance breaks in three places. GetAppItem can return null, and then neither the game icon nor GameName is touched. GetAccountProfile can return null, and LoadProfileInfo returns at once, with a comment saying outright that the name and icon are left as they are. And for a bundled app, LoadAppThumbnail takes Substring(22) of IconBlobLinkString without checking that the string is that long.

Take a row that shows challenge 7 against "player_a" and is reused for challenge 12 against "player_b", whose profile comes back null and whose game has no app item. Under the present lines the token source is replaced, the app branch is skipped and LoadProfileInfo returns early. The row then belongs to challenge 12 but still reads "player_a" with that player's picture and the old game's waiting text. Under the new lines the same row has an empty name, an empty waiting text and no icons, which is honest about what is known.

The bundled case fails more quietly. With a link of "short.png", nine characters long, Substring(22) throws ArgumentOutOfRangeException. LoadAppThumbnail is an async method returning a Task that GetView does not await, so the exception ends up in that task and nobody sees it, while the old icon stays. With the new check the icon is cleared and the method returns. A link of 30 characters still yields its last 8 as the path, as it does now. A link of exactly 22 leaves an empty path, which cannot name an icon, so I treat it as too short as well.

The natural place to clear is right where the token source is replaced, because that is the moment the code has decided the row no longer holds valid content. I could instead add an else to each failing branch, blanking the name in one and the icon in another. That would still show the previous opponent while a slow profile lookup runs, and any failure I had not thought of would leave stale content again. Clearing up front covers the waiting period and the unexpected failure together.

I clear only recycled rows, not freshly inflated ones. A fresh row has no earlier challenge to leak, and whatever the layout supplies by default should keep appearing as it does today. The clearing itself uses SetImageBitmap(null), which the failure callback for the thumbnail already uses, so an empty icon is a state these rows can already be in. It has to run before the new loads start, since a lookup that finishes immediately must not have its result wiped afterwards.

Blanking brings a second gap into view. When sameChallenge is true, the whole loading block is skipped, so a row whose app item or profile was missing on the first try never asks again while it keeps showing that challenge. Once such a row is blank rather than wrong, it would simply stay blank. I therefore record on the holder which of the two lookups found nothing, and let a rebinding of the same challenge repeat just that one.

Two separate flags are better than forcing sameChallenge to false. Forcing it would cancel the live source and reload the half that had already succeeded, making a good game icon flicker because a profile is absent. With independent conditions, a row with a known game and a missing profile repeats only the profile lookup, and a row with both present still refreshes only its timestamp.

The profile flag needs some care because that lookup is asynchronous. I reset ProfileMissing just before starting LoadProfileInfo, so another binding of the same challenge while the request is running does not start a second one. It is set only after the existing cancellation check, so a late null answer for a previous challenge cannot mark the new one as missing. The app lookup is synchronous, so its flag can be assigned directly from the result.

There is a limit to the retry. If GetAccountProfile throws instead of returning null, the flag is never set, so the row stays blank until it is reused or its source is cancelled. I leave that alone, because a failed request is a different question from an account with no profile. Retries also happen only when the list binds the row again; I add no timer. A repeated GetAppItem call per binding is probably cheap, though that should be checked if many games are unknown.

Nothing changes for the code that builds the list. The sent-challenges fragment constructs the adapter from its view model's challenges and its tracker, and later casts the list's adapter back to this type, and both keep working because the constructor and class are untouched. What a user may notice is that a reused row is briefly empty while its details load, instead of briefly showing someone else's. The header comment and the comment on the null profile both describe the old behaviour, so they have to be reworded.

A test should bind one view to a challenge with a full app item and profile, then rebind it to one with neither, and check that both texts are empty and both icons are gone. Binding the second challenge again once its profile exists should fill in the name without repeating a game lookup that succeeded. A third case should pass a bundled app with a link of 22 characters or fewer and expect a cleared icon and a task that completes without a fault. The last should deliver a null profile after the row has moved on and confirm that ProfileMissing stays false for the new challenge.

@@ -1,8 +1,9 @@
 /*
  * Builds each row of the sent-challenges list from a GameChallenge. GetView recycles rows through
  * a ViewHolder stored in the view's Tag. If a recycled row still shows the same challenge id and
- * opponent and its loads were not cancelled, only the timestamp is refreshed. Otherwise the
- * holder's CancellationTokenSource is cancelled and replaced, and LoadAppThumbnail and
+ * opponent and its loads were not cancelled, only the timestamp is refreshed, and an app item or
+ * profile that was not found last time is looked up again. Otherwise the holder's
+ * CancellationTokenSource is cancelled and replaced, the old details are cleared, and LoadAppThumbnail and
  * LoadProfileInfo start new loads through the shared OmletBitmapTracker using the new token.
  * LoadProfileInfo checks its captured source after awaiting, so a profile that arrives after the
  * row has moved on is not written into it.
@@ -91,6 +92,9 @@
 					// for the previous challenge see cancellation.
 					holder.CancellationSource.Cancel ();
 					holder.CancellationSource = new CancellationTokenSource ();
+					// What those loads already wrote goes too, so nothing of the previous
+					// challenge remains if the new one has no app item or profile.
+					holder.ClearContent ();
 				}
 			}
 
@@ -103,15 +107,25 @@
 			// current on rebinding.
 			holder.TimeStamp.Text = CommonUtils.FormatTimestampPretty(item.UpdatedTimestamp);
 
-            if (!sameChallenge)
+            // A lookup that found nothing is repeated when the same challenge is bound again; one
+            // that succeeded is not.
+            if (!sameChallenge || holder.AppMissing)
             {
                 var app = ElvoraDroidAppItemFactory.GetAppItem (item.EncodedGameId);
+                holder.AppMissing = app == null;
                 // The game icon and the waiting text are set only when an app item is found for
                 // the encoded game id.
                 if (app != null) {
                     LoadAppThumbnail (app, holder.GameIcon, holder.CancellationSource);
                     holder.GameName.TextFormatted = Html.FromHtml(ChallengesListViewModel.LocalizedWaitingFor (app.Name));
                 }
+            }
+
+            if (!sameChallenge || holder.ProfileMissing)
+            {
+                // Reset before the lookup starts, so that rebinding the row while it is running
+                // does not start another.
+                holder.ProfileMissing = false;
                 // Runs asynchronously, and GetView returns the row without waiting for the
                 // profile.
                 LoadProfileInfo (holder);
@@ -129,8 +143,13 @@
 			Gartevia.LDContactProfile senderToView = await GamesUtil.GetAccountProfile (holder.ChallengerAccount);
 			if (cancellationSource.IsCancellationRequested) return;
 
-            // With no profile, the name and icon are left as they are.
-            if (senderToView == null) return;
+            // With no profile there is no name or icon to set. The flag makes the next binding of
+            // the same challenge look the account up again.
+            if (senderToView == null)
+            {
+                holder.ProfileMissing = true;
+                return;
+            }
 
             holder.ChallengerName.Text = senderToView.Name;
 
@@ -179,6 +198,27 @@
 			public bool IsReceiver { get; set; }
 
 			/// <summary>
+			/// True when the last lookup found no app item for the challenge's game.
+			/// </summary>
+			public bool AppMissing { get; set; }
+
+			/// <summary>
+			/// True when the last lookup returned no profile for ChallengerAccount.
+			/// </summary>
+			public bool ProfileMissing { get; set; }
+
+			/// <summary>
+			/// Blanks the names and icons a previous challenge left in a recycled row.
+			/// </summary>
+			public void ClearContent()
+			{
+				GameIcon.SetImageBitmap (null);
+				GameName.Text = string.Empty;
+				ChallengerIcon.SetImageBitmap (null);
+				ChallengerName.Text = string.Empty;
+			}
+
+			/// <summary>
 			/// Cancels the holder's pending loads and drops its view references before the base
 			/// dispose.
 			/// </summary>
@@ -212,7 +252,16 @@
             // characters removed as the path; other apps load it by ThumbnailHash.
             if (app.IsBundled)
             {
-                string path = app.IconBlobLinkString.Substring(22);
+                const int prefixLength = 22;
+                string link = app.IconBlobLinkString;
+                // A link with nothing after the prefix names no asset, so the icon is cleared as
+                // it is when a load fails.
+                if (link == null || link.Length <= prefixLength)
+                {
+                    icon.SetImageBitmap(null);
+                    return;
+                }
+                string path = link.Substring(prefixLength);
                 _Tracker.GetBitmapFromAsset(
                     path,
                     thumbnailSize,
